Coin pickups are scored only once there is a 0.2 s pause between coins. On a long trail, every new coin pushes the payout back, so the player sees no score until the trail ends. Designers need an inspector setting that limits how long a batch of coins can wait for its score. Scenes that leave it unset must score exactly as today.

AnimateCoinsIcon counts a coin, cancels the pending ResetCoinsGrabbed and schedules it again 0.2 s later. That works for a short burst, but nothing bounds the total wait: as long as each coin arrives less than 0.2 s after the previous one, the call keeps moving. The longer the trail, the later the reward, which is the wrong way round for feedback in a pinball game.

Shortening the 0.2 s gap would not cure this. A dense enough trail would still postpone the score forever, and short bursts that belong together would start to split. What is missing is a second limit, measured from the first coin of the batch. I record that moment when the count is still zero, and take the smaller of the usual 0.2 s and the time left under the limit. The limit is a public field, MaxCoinBatchSeconds, under its own header like the other inspector settings. It defaults to 0, meaning no limit, so existing scenes keep their present timing.

Take seven coins 0.15 s apart, at 0, 0.15, 0.30, 0.45, 0.60, 0.75 and 0.90 s. Today they are scored as one total of seven at about 1.1 s, and the same holds with the field at 0. With the field at 0.5, the coin at 0.45 finds only 0.05 s left, so four coins are scored at about 0.5 s. The coin at 0.60 opens a new batch, and the last three are scored at about 1.1 s. Three coins 0.1 s apart still come out as one total under that limit, at about 0.4 s.

If the deadline has already passed when a coin arrives, which frame timing can cause, I call ResetCoinsGrabbed directly. Scheduling it with a zero delay would leave it open to being cancelled by yet another coin. That last coin is already counted and its position stored, so it belongs to the batch being paid. I measure with Time.time because Invoke also follows scaled time: if the game freezes, the limit and the timer pause together. A negative value behaves like 0. The icon flag below keeps its own timer and is not involved.

The approach relies on ResetCoinsGrabbed returning _coinsGrabbed to zero, since that is what marks the next coin as the start of a batch; this has to be checked. The comments that promise one total after a gap also need to mention the limit. A test should pin down that a field of 0 gives one payout for the seven-coin trail, that 0.5 gives payouts of four and three, and that every coin is counted exactly once in both cases.

@@ -1,7 +1,8 @@
 /*
  * Singleton that drives scene animations: the ball entrance, the radar, camera shake, the
  * saver-ball robot sequence and batched coin scoring. Coin pickups are debounced, so a burst of
- * coins close together is scored as one total. The saver-ball sequence freezes time and fires the
+ * coins close together is scored as one total, or in parts if MaxCoinBatchSeconds limits the wait.
+ * The saver-ball sequence freezes time and fires the
  * one-shot PowerUpUsageCallBack, then clears it. It restores time after one real-time second.
  */
 using Com.LuisPedroFonseca.ProCamera2D;
@@ -24,6 +25,11 @@
     public static bool IsWaitingForSaverBall;
     public static Action<string> PowerUpUsageCallBack;
 
+    [Header("Coin Scoring:")]
+    [Tooltip("Longest time in seconds a batch of coins waits for its score. 0 means no limit.")]
+    public float MaxCoinBatchSeconds;
+
+    private float _coinBatchStartTime;
     private bool _coinsAnimationPlaying;
     private Vector3 _lastCoinPosition;
 
@@ -56,16 +62,33 @@
     }
 
     /// <summary>
-    /// Each call counts one coin and restarts a 0.2 s timer, so ResetCoinsGrabbed runs only after a
+    /// Each call counts one coin and restarts a 0.2 s timer, so ResetCoinsGrabbed runs after a
     /// 0.2 s gap; three coins 0.1 s apart are scored together as CoinScore × GlobalScoreMultiplier
-    /// × 3.
+    /// × 3. A positive MaxCoinBatchSeconds also limits the wait counted from the first coin of the
+    /// batch, so a long trail is scored in parts.
     /// </summary>
     public void AnimateCoinsIcon(float delay, Vector3 coinPosition) {
+        if (_coinsGrabbed == 0) {
+            _coinBatchStartTime = Time.time;
+        }
+
         _coinsGrabbed++;
         _lastCoinPosition = coinPosition;
 
+        var scoreDelay = 0.2f;
+        if (MaxCoinBatchSeconds > 0f) {
+            // Time.time is scaled like Invoke, so both pause together when time is frozen.
+            var timeLeft = _coinBatchStartTime + MaxCoinBatchSeconds - Time.time;
+            scoreDelay = Mathf.Min(scoreDelay, timeLeft);
+        }
+
         CancelInvoke(nameof(ResetCoinsGrabbed));
-        Invoke(nameof(ResetCoinsGrabbed), 0.2f);
+        if (scoreDelay > 0f) {
+            Invoke(nameof(ResetCoinsGrabbed), scoreDelay);
+        } else {
+            // Already due: score now, so that the next coin cannot postpone it again.
+            ResetCoinsGrabbed();
+        }
 
         // While the flag is set, further calls only count coins; it clears after 0.1 s plus the
         // given delay.
